The drawing state lets a caller set where the window starts and how big it is, but for the viewport only the size can be set. Every mapped coordinate is therefore measured from the writer's zero point, and a replayed drawing cannot be placed anywhere else on the page without outside help. Let callers also say where the viewport starts, horizontally and vertically, in output units. The placement must survive saving and restoring the state, and a caller that never sets it must keep getting the positions it gets today.

The mapping here has two halves that do not match. On the window side, TransformX and TransformY read an origin and an extent: windowOriginX, windowOriginY, windowExtentX and windowExtentY. On the viewport side they read only viewportExtentX and viewportExtentY. A logical point that sits exactly on windowOriginX always comes out at zero, whatever the caller wants, because the numerator is zero and nothing is added afterwards. The viewport can be stretched, but it cannot be moved.

A concrete case shows it. With x 150, a window origin of 50, a viewport extent of 200 and a window extent of 400, TransformX gives 100 * 200 / 400, which is 50. If the drawing should start 30 units in from the left, the wanted answer is 80, and no viewport setting produces it without also changing the scale. With the new lines a horizontal viewport origin of 30 gives 50 + 30 = 80, and with the origin left alone the same call still gives 50.

One could get a similar effect by falsifying the window origin, and I do not want to push callers that way. In the example, a shift of 30 output units needs the window origin moved by 60 logical units, from 50 to -10. It depends on both extents, so it has to be recomputed whenever either changes. The window origin is also an int, so many shifts cannot be expressed exactly. Worst of all, the drawing's own records probably set the window origin during replay, which would wipe out the adjustment.

The other way is to leave the mapping alone and translate the writer before replay. That may suit some callers, but then the positions returned here disagree with where things land on the page, and anything comparing them with page coordinates has to know about the extra shift. The mapping is what this class owns, and the viewport's start belongs beside its size. So I add ViewportOriginX and ViewportOriginY, backed by float fields next to the extents, because the offset is in the same output units as those floats.

The place where the offset enters the arithmetic matters. I add it after the scaling, as the last step. Added earlier, it would be multiplied by the viewport extent and divided by the window extent, so its meaning would shift with the drawing's logical size. Added last, 30 means 30 output units for any window extent. It also keeps its direction if a viewport extent is negative: with an extent of -200 the example scales to -50, and an origin of 30 gives -20.

The vertical axis needs a little more care, since TransformY normalises the distance from windowOriginY, subtracts it from a constant and then multiplies by viewportExtentY, which turns the direction over. I leave that expression exactly as it is and add viewportOriginY to its result. A positive vertical origin therefore raises the returned y, regardless of the logical axis running the other way. If y equals windowOriginY, the result today is the constant times viewportExtentY, and afterwards it is that same product plus the origin. I spell this out in the comments, because the sign is the part a caller is most likely to get wrong.

The new fields also have to travel with the rest of the state. The State setter copies field by field, and the header comment says that copies made through it are what gets snapshotted. If the two origins were missing from that list, a snapshot would hold zero for both, and restoring it would leave the current origins untouched, so an origin changed after the save would stay in force for the rest of the replay. The setter therefore copies them beside viewportExtentX. This also means an origin changed between a save and its restore is undone by the restore, just as a changed extent is.

Existing callers should notice nothing. The fields have no initializer, so they start at 0, and adding zero to a float leaves its value as it was; the only trace is that a negative zero becomes a plain zero, which compares equal. No existing member changes its name or signature. A zero window extent still yields infinity or NaN instead of an exception, since the division is untouched. Both properties have getters as well as setters, so a caller can nudge the current placement without keeping its own copy.

One thing is worth checking in the calling code before an origin is put to use. A caller that passes a width or height through TransformX or TransformY, instead of a position, would pick up the offset as well. Such a call is already doubtful, because both methods subtract the window origin, and taking the difference of two mapped points remains correct because the offset cancels out.

A test should pin the example at 50 with no origin set and at 80 with an origin of 30. It should check that TransformY moves by exactly the vertical origin for the same input, and that a horizontal origin does not leak into it. It should also copy a state that has both origins set and expect equal mappings from the copy, then change the origin after a save, restore, and expect the earlier positions back. That last case catches a forgotten line in the State setter.

@@ -5,7 +5,9 @@
  * table, then selected by index. Selecting one makes it current and, for pens and brushes, sends
  * matching settings to the writer. SaveState and RestoreState pair writer calls with pushes and
  * pops of the stack. Copies made through the State setter share the same object table and stack
- * with their source, so only the scalar fields and references are snapshotted.
+ * with their source, so only the scalar fields and references are snapshotted. The viewport has an
+ * origin as well as an extent: the origin places the mapped drawing away from the writer's zero
+ * point, and it is saved and restored with the rest of the mapping.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,10 @@
 		public Stack savedStates;
 		public float viewportExtentX;
 		public float viewportExtentY;
+		// Offset of the viewport in output units. Both stay 0 unless a caller places the drawing
+		// somewhere else.
+		public float viewportOriginX;
+		public float viewportOriginY;
 		public int firstMode;
 		public xmuxmu backgroundColor = xmuxmu.yijqdw;
 		public xmuxmu textColor = xmuxmu.yijqdl;
@@ -230,18 +236,26 @@
 			return (float)result;
 		}
 		/// <summary>
-		/// Maps a logical x into viewport units: x 150, origin 50, viewport 200 and window 400 give
-		/// 100 * 200 / 400 = 50.
+		/// Maps a logical x into viewport units and moves it by the viewport origin: x 150, window
+		/// origin 50, viewport 200 and window 400 give 100 * 200 / 400 = 50, and a viewport origin
+		/// of 30 moves that to 80.
 		/// </summary>
 		public float TransformX(int x)
 		{
-			return ((float)x - (float)this.windowOriginX) * this.viewportExtentX / this.windowExtentX;
-		}
+			float scaled = ((float)x - (float)this.windowOriginX) * this.viewportExtentX / this.windowExtentX;
+			// Added after scaling, so the extents change neither its size nor its direction.
+			return scaled + this.viewportOriginX;
+		}
+		/// <summary>
+		/// Maps a logical y into viewport units and moves it by the viewport origin. A positive
+		/// origin always raises the result, although the logical axis is inverted.
+		/// </summary>
 		public float TransformY(int y)
 		{
 			// The y offset is normalised by the window extent and subtracted from a constant
 			// before scaling, which inverts the vertical direction.
-			return (xmuzqi.dmgoaq(16) - ((float)y - (float)this.windowOriginY) / this.windowExtentY) * this.viewportExtentY;
+			float scaled = (xmuzqi.dmgoaq(16) - ((float)y - (float)this.windowOriginY) / this.windowExtentY) * this.viewportExtentY;
+			return scaled + this.viewportOriginY;
 		}
 		public int SecondMode
 		{
@@ -380,6 +394,8 @@
 				windowOriginY = value.windowOriginY;
 				currentPosition = value.currentPosition;
 				viewportExtentX = value.viewportExtentX;
+				viewportOriginX = value.viewportOriginX;
+				viewportOriginY = value.viewportOriginY;
 				brush = value.brush;
 			}
 		}
@@ -420,6 +436,36 @@
 			set
 			{
 				viewportExtentY = value;
+			}
+		}
+		/// <summary>
+		/// Horizontal start of the viewport, in the same units as ViewportExtentX. It is added to
+		/// every TransformX result.
+		/// </summary>
+		public float ViewportOriginX
+		{
+			get
+			{
+				return viewportOriginX;
+			}
+			set
+			{
+				viewportOriginX = value;
+			}
+		}
+		/// <summary>
+		/// Vertical start of the viewport, in the same units as ViewportExtentY. It is added to
+		/// every TransformY result.
+		/// </summary>
+		public float ViewportOriginY
+		{
+			get
+			{
+				return viewportOriginY;
+			}
+			set
+			{
+				viewportOriginY = value;
 			}
 		}
 		public int FirstMode
